Saving an assessment and recording courseware progress are hard to diagnose on the server. A failure ends up only in the response text, with no server-side trace of which ids were involved or how far the save had got. An error while granting courseware points disappears completely: the caller gets a success answer with a total of "0". An unknown assessment, a missing course link and an unconfigured point type also pass without a word. We want these cases recorded on the server with enough detail to find the record and the stage. Responses must stay exactly as they are.

Both saving methods share one habit: whatever goes wrong is turned into a response and then forgotten. In UpdateCO_AS the catch sets the state to 500 and puts the exception text into Content. UpdateTR_CW does the same. The caller therefore holds the only copy of the error, and since these requests come from phones, that copy is probably gone by the time anyone asks. Nothing in either catch records the request that caused it.

The worst spot is inside UpdateTR_CW, where the granting of points ends in an empty catch. The total starts as "0", and the real sum is assigned only as the last statement of that inner try. If anything in there throws, the total stays "0", the method goes on to save the course link and, provided that save works, it answers 200. A learner who already has points sees zero, and neither side has any sign that something broke. Keeping the progress despite that failure is a sensible decision, but keeping silent about it is not.

UpdateCO_AS has a different difficulty: it is a chain. The assessment row is saved first, then the course, archive, trainer and project figures are recomputed one after another. A failure in the fourth recalculation gives the same 500 as a failure in the first, although the stored data is in a different condition. The exception text helps to a degree, but UpdateAssessAP is called twice with different codes, and a stack trace without line numbers cannot tell those two calls apart. So I want the stage stated in words, next to the ids.

The approach is a pair of local strings in each method, one for the ids and one for the stage in progress, both readable from the catch. In UpdateCO_AS the stage is set just before each piece of work, including the item id inside the loop and a separate stage for the average. The item id matters because the score goes through a conversion to double, and a format error on its own does not say which item carried the bad value.

An alternative would be a separate try and catch around each helper call. I reject that because it invites a change in behaviour: today the first failing helper stops the chain, and separate handlers would either have to rethrow or let later recalculations run. A stage variable leaves the control flow as it stands and costs one assignment per stage.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using line, and leaves the choice of destination to the configured listeners. The application may well have a logger of its own somewhere, but that would have to be checked, and I do not want to guess at its interface. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still worth confirming for the release build.

One edge case shapes where the ids are read. If the request object is null, the present code throws on its first access inside the try and answers 500. Reading CO_AS_ID from the request within the catch would throw again there, and the exception would escape to the caller. So the context string is declared before the try with the text "request not read" and filled as the first statement inside it. A null request still produces 500, and the trace says honestly that nothing could be read.

Take an assessment with CO_AS_ID "A7" on course "C3", project "P1", assessed by "U9" in company "01", where UpdateTrainProjectAS throws. Today the caller gets 500 with the exception text and the server keeps nothing. With the new lines the caller gets the same 500 and the same text, and the trace carries "UpdateCO_AS failed at step [recompute project score] (CO_AS_ID=A7, EX_CO_ID=C3, TR_PR_ID=P1, CO_AS_US=U9, COMPANY_ID=01):" followed by the full exception. From that I know the assessment row and all earlier figures went through, and only the project figure is stale.

Take next a progress call for user "U9", where the point lookup throws on the path that grants Train_TrainCourseWareLearning. Today, as long as the course link saves, the answer is 200 with US_ALL_AP equal to "0". Afterwards it is still 200 with "0", because changing that would be a decision about the contract and not about diagnostics. The difference is an error entry for the stage "grant points" with the request ids and the courseware record id, which is the key of the missing grant.

Some cases are not exceptions at all. An assessment id that matches nothing leaves the state at 404; I record a warning there. A company without the configured point type gets no grant, and that also becomes a warning. It will recur on further calls, since no grant is ever written that would stop the lookup. I accept that repetition because the message points to a configuration gap that stays open until someone fills it. A course without a trainer code may be perfectly ordinary, so the skipped trainer figure is written at information level only, and it says whether the course or just the code was absent.

The missing course link in UpdateTR_CW needs some care. When the lookup returns null, the block that uses it is skipped, yet the update call after it still receives that null. That probably throws and ends in 500. I leave the call where it is, since guarding it would change the answer, and write a warning first that no link was found. Whoever reads the trace then sees the cause directly above its consequence. The stage switches to "save course link" just before that call, which separates it from trouble with the visit and its points.

Both outer catches and the inner one need the same sentence: method, stage, ids, exception. I put that into one small private static method so the wording cannot drift between them, and name it specifically enough that it should not collide with anything in the other parts of this partial class. The warnings are each worded for their own case and call Trace directly.

Nothing changes for code that uses the class. The program creates it with a parameterless constructor and assigns it to an _ITrainAppService field, and neither the public signatures nor the construction are touched. In both catches the response is filled in before the trace is written. A listener that throws could still disturb the answer, but that is a fault in the listener configuration, and I do not wrap every call against it.

A test would attach a listener that collects messages and pin down three things. A throwing project recalculation gives 500 and one error naming "recompute project score" and the assessment id. A throwing grant gives 200 with "0" and one error naming "grant points". A null request gives 500, lets no exception escape, and the entry contains "request not read". An unknown assessment id should also give 404 with a single warning, which guards against that case falling silent again.

@@ -6,12 +6,14 @@
  * asks _ExamHelper to recompute the course, trainer, archive and project figures. UpdateTR_CW adds
  * to per-courseware points, sums them onto the learner's course link, and reports the user's total
  * points. GetUserAP groups point records by user, ranks them, pages the ranking, and fills in
- * names and photos.
+ * names and photos. The two saving methods also write their failures, and the cases they pass
+ * over without failing, to the trace listeners together with the ids of the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using BrateRex.Qx.GalsaVel.Application.Module.Train.Train.PhoneModel;
 using BrateRex.Qx.GalsaVel.Application.Module.Train.Train.Dto;
 using BrateRex.Qx.ERP.Helper;
@@ -39,8 +41,14 @@
             OUpdateCO_ASDto _OUpdateTrainAppliceDto = new OUpdateCO_ASDto();
             // Stays 404 when no assessment matches CO_AS_ID, because the whole update is skipped.
             _OUpdateTrainAppliceDto.State = GalsaVel.Application.Dto.MsgState.MsgState_404;
+            // Ids and current step for the trace. The ids are read inside the try, because a null
+            // request must still be answered with 500.
+            string _strContext = "request not read";
+            string _strStep = "read request and assessment";
             try
             {
+                _strContext = string.Format("CO_AS_ID={0}", _IUpdateCO_ASDto.CO_AS_ID);
+
                 var _Info_LU_AS_IT = _IUpdateCO_ASDto.listPhone_LU_AS_IT;
 
                 //修改评估人员记录的分数
@@ -53,6 +61,9 @@
                     // second row.
                     foreach (Phone_LU_AS_IT _LU_AS_IT in _Info_LU_AS_IT)
                     {
+                        // Items before this one are already written if it fails.
+                        _strStep = string.Format("save score of item {0}", _LU_AS_IT.AS_IT_ID);
+
                         var _B = _LK_AS_IT_Service.GetOne(a => a.AS_IT_AS_ID == _AA.CO_AS_ID
                                && a.AS_IT_IT_ID == _LU_AS_IT.AS_IT_ID && a.COMPANY_ID == _LU_AS_IT.COMPANY_ID);
 
@@ -79,6 +90,8 @@
                         }
                     }
 
+                    _strStep = "average item scores";
+
                     // Re-reads every item score of this assessment, including rows saved by
                     // earlier calls, so the average reflects the full set and not just this
                     // request.
@@ -93,16 +106,26 @@
 
                     _AA.CO_AS_SU = _IUpdateCO_ASDto.CO_AS_SU;
 
+                    // The save and the recalculations work on these ids, so a failure from here on
+                    // names them too.
+                    _strContext = string.Format(
+                        "CO_AS_ID={0}, EX_CO_ID={1}, TR_PR_ID={2}, CO_AS_US={3}, COMPANY_ID={4}",
+                        _AA.CO_AS_ID, _AA.EX_CO_ID, _AA.TR_PR_ID, _AA.CO_AS_US, _AA.COMPANY_ID);
+
                     // The assessment row is saved before the helper recalculations below run.
+                    _strStep = "save assessment";
                     SC<TR_CO_AS_Service>.I.Update(_AA);
 
                     //修改课程维度评估评分(把最新的评估时间也一并更新)
+                    _strStep = "recompute course score";
                     _ExamHelper.UpdateCourseAS(_AA.EX_CO_ID, _AA.COMPANY_ID);
 
                     //更新档案自动计算的评估
+                    _strStep = "update archive Train_TrainerAssess";
                     _ExamHelper.UpdateAssessAP("Train_TrainerAssess", _AA.CO_AS_US, _AA.COMPANY_ID, _AA.CO_AS_ID);
 
                     //修改讲师维度评估评分
+                    _strStep = "recompute trainer score";
                     var _tr_ex_co = SC<TR_EX_CO_Service>.I.GetOne(a => a.EX_CO_ID == _AA.EX_CO_ID && a.COMPANY_ID == _AA.COMPANY_ID);
 
                     // The trainer roll-up is skipped when the course is missing or has no trainer
@@ -111,16 +134,29 @@
                     {
                         _ExamHelper.UpdateTrainerAS(_tr_ex_co.EX_CO_US, _tr_ex_co.COMPANY_ID);
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "UpdateCO_AS: trainer score skipped, {0} ({1})",
+                            _tr_ex_co == null ? "course not found" : "course has no trainer code",
+                            _strContext);
+                    }
 
                     //更新档案自动计算的评估
+                    _strStep = "update archive Train_TrainAssess";
                     _ExamHelper.UpdateAssessAP("Train_TrainAssess", _AA.CO_AS_US, _AA.COMPANY_ID, _AA.CO_AS_ID);
 
+                    _strStep = "recompute project score";
                     _ExamHelper.UpdateTrainProjectAS(_AA.TR_PR_ID, _AA.COMPANY_ID);
 
                     // strResult is set to "true" only on this success path.
                     _OUpdateTrainAppliceDto.State = GalsaVel.Application.Dto.MsgState.MsgState_200;
 
                     _OUpdateTrainAppliceDto.strResult = "true";
+                }
+                else
+                {
+                    Trace.TraceWarning("UpdateCO_AS: assessment not found, nothing saved ({0})", _strContext);
                 }
             }
             catch (Exception _Exception)
@@ -129,6 +165,9 @@
                 // saved, is reported as 500 with the full exception text.
                 _OUpdateTrainAppliceDto.State = GalsaVel.Application.Dto.MsgState.MsgState_500;
                 _OUpdateTrainAppliceDto.Content = _Exception.ToString();
+
+                // The traced step tells how much was already saved.
+                TraceTrainSaveFailure("UpdateCO_AS", _strStep, _strContext, _Exception);
             }
 
             return _OUpdateTrainAppliceDto;
@@ -144,12 +183,20 @@
             OUpdateTR_CWDto _OUpdateTR_CWDto = new OUpdateTR_CWDto();
             _OUpdateTR_CWDto.State = GalsaVel.Application.Dto.MsgState.MsgState_404;
             Phone_UpdateTR_CW _Phone_UpdateTR_CW = new Phone_UpdateTR_CW();
+            // Ids and current step for the trace, read inside the try as in UpdateCO_AS.
+            string _strContext = "request not read";
+            string _strStep = "record visit and points";
             try
             {
+                _strContext = string.Format("TR_US_ID={0}, DOC_ID={1}, US_CODE={2}, CompanyID={3}",
+                    _IUpdateTR_CWDto.TR_US_ID, _IUpdateTR_CWDto.DOC_ID,
+                    _IUpdateTR_CWDto.US_CODE, _IUpdateTR_CWDto.CompanyID);
+
                 // Holds the GetTime result for the course points; stays empty if the course lookup
                 // below throws.
                 var _strTR_US_PT = string.Empty;
                 //总积分
+                // Stays "0" in the answer when granting points fails; that failure is traced below.
                 var _strUS_ALL_AP = "0";
                 // Id of the per-courseware record; it keys the point grant below and stays empty
                 // when DOC_ID is empty.
@@ -260,6 +307,12 @@
 
                                     _LK_US_AP_Service.Add(_Qx_US_AP);
                                 }
+                                else
+                                {
+                                    Trace.TraceWarning(
+                                        "UpdateTR_CW: point type Train_TrainCourseWareLearning is not configured, nothing granted ({0}, US_TS_CW_ID={1})",
+                                        _strContext, _strUS_TS_CW_ID);
+                                }
                             }
 
                             // The reported total covers every point record of the user in the
@@ -267,13 +320,23 @@
                             _strUS_ALL_AP = _LK_US_AP_Service.GetList(A => A.US_CODE == _IUpdateTR_CWDto.US_CODE
                                 && A.COMPANYID == _IUpdateTR_CWDto.CompanyID).Sum(a => a.POINT_COUNT).ToString();
                         }
-                        catch (Exception)
-                        { }
-                    }
+                        catch (Exception _Exception)
+                        {
+                            // Traced but not rethrown, so the course link below is still saved.
+                            TraceTrainSaveFailure("UpdateTR_CW", "grant points",
+                                _strContext + ", US_TS_CW_ID=" + _strUS_TS_CW_ID, _Exception);
+                        }
+                    }
+                }
+                else
+                {
+                    // The save below is still attempted; this entry names the cause if it fails.
+                    Trace.TraceWarning("UpdateTR_CW: no course link found for the user ({0})", _strContext);
                 }
 
                 // The course link is saved on every call, including when only the point total
                 // changed.
+                _strStep = "save course link";
                 SC<LK_TR_US_Service>.I.Update(_lKUS);
 
                 _Phone_UpdateTR_CW.TR_US_PT = _strTR_US_PT;
@@ -289,9 +352,24 @@
             {
                 _OUpdateTR_CWDto.State = GalsaVel.Application.Dto.MsgState.MsgState_500;
                 _OUpdateTR_CWDto.Content = _Exception.ToString();
+
+                TraceTrainSaveFailure("UpdateTR_CW", _strStep, _strContext, _Exception);
             }
 
             return _OUpdateTR_CWDto;
+        }
+
+        /// <summary>
+        /// 记录保存失败的方法、步骤、请求标识与异常全文
+        /// </summary>
+        /// <param name="_strMethod"></param>
+        /// <param name="_strStep"></param>
+        /// <param name="_strContext"></param>
+        /// <param name="_Exception"></param>
+        private static void TraceTrainSaveFailure(string _strMethod, string _strStep, string _strContext, Exception _Exception)
+        {
+            Trace.TraceError("{0} failed at step [{1}] ({2}): {3}",
+                _strMethod, _strStep, _strContext, _Exception);
         }
 
         /// <summary>
